Scrolling forward through the list only stops when the last entry reaches the top slot, leaving the remaining slots blank. It should be possible to choose, per menu, that scrolling ends once the last entry is in the bottom slot. Existing menus must keep today's behaviour.

The bound in Next carries the slot count on both sides, so it cancels out and only the list length matters. With ten entries and four slots, at index 6 the check is 10 > 12, which is false, so the list moves on although entries 6 to 9 already fill the window. It only refuses at index 9, where 13 > 12 holds and a single entry is left above three empty slots. A list of three entries in four slots scrolls too, since 4 > 5 is false at index 0, even though everything already fits.

Running past the end can be deliberate, for instance to bring each entry to the top slot as a kind of current item, so I don't want to change it for everyone. The scene manager passes its location notes through NewTexts, and that call should keep behaving as it does. A public bool beside ScrollSpeed, off by default, fits how this component is already tuned and can be set per menu in the inspector. An extra parameter on NewTexts would push a display choice onto whoever supplies the texts.

In Next I work out the highest index the top slot may reach and compare against that once. With the option off it is the list length minus one, so ten entries still stop at 9, and an empty list gives -1 and still returns straight away. With the option on it is the list length minus the slot count: ten entries in four slots stop at 6. Three entries in four slots give -1, so index 0 is already at the limit and nothing moves; no clamping is needed because the comparison is greater-or-equal.

If someone switches the option on while the index is already beyond the new limit, Next simply refuses to go further; it does not pull the window back. A test should pin the stopping index for ten entries with the option on and off, plus a list shorter than the window and one that fills it exactly.

@@ -34,6 +34,13 @@
     /// seconds.
     /// </summary>
     public float ScrollSpeed = 4;
+
+    /// <summary>
+    /// If set, scrolling forward ends once the last entry sits in the bottom slot, so no slot runs
+    /// empty. If not set, it goes on until the last entry sits in the top slot.
+    /// </summary>
+    public bool StopAtLastPage = false;
+
     private int currentIndex;
 
     private bool blockAxis;
@@ -89,9 +96,15 @@
         {
             return;
         }
-        // This simplifies to currentIndex > textList.Length - 2. Scrolling stops once the last
-        // entry sits in the top slot; with ten entries the index reaches at most 9.
-        if(currentIndex + TextsInOrder.Length > textList.Length - 1 + TextsInOrder.Length - 1)
+        // Highest index the top slot may reach. By default that is the last entry; with ten
+        // entries the index reaches at most 9.
+        int lastIndex = textList.Length - 1;
+        if(StopAtLastPage)
+        {
+            // Negative when the list is shorter than the window, and then nothing scrolls.
+            lastIndex = textList.Length - TextsInOrder.Length;
+        }
+        if(currentIndex >= lastIndex)
         {
             return;
         }
